The hour profile model can only be built from "HH:MM" text and turned back into text. Code that already has a time of day as a TimeSpan, such as DateTime.TimeOfDay, has to format and re-parse it. Code that needs to calculate with the stored time has to combine Hour and Minutes by hand. The model should be assignable directly from a TimeSpan, with days, seconds and negative spans reduced sensibly to a clock time. It should also give its time back as a TimeSpan. The existing string behaviour must stay exactly as it is.

Today the model holds a time of day as two shorts, `_Hour` and `_Minutes`. It has two ways in: the parameterless constructor and the string constructor, which the implicit string-to-model operator also reaches. It has two ways out: `ToString`, which pads each part to two digits, and the model-to-string operator. Every conversion goes through "HH:MM" text. A caller holding `DateTime.Now.TimeOfDay` has to format it into text before assigning it. A caller wanting to add the profile time to a date has to multiply `Hour` by 60 and add `Minutes` itself, or parse the string again. The type that .NET uses for a time of day is missing at both ends.

I want a constructor that takes a TimeSpan, an implicit conversion from TimeSpan so assignment reads the same as the string case, and a way back out. Adding an implicit conversion from a new source type is safe for existing code. Nothing that compiles today passes a TimeSpan where a model is expected, and string arguments still pick the string conversion as before. For the way out I choose an explicit TimeSpan operator plus a plain `ToTimeSpan` method, not an implicit one. An implicit model-to-TimeSpan conversion could introduce ambiguity wherever a model is passed to overloads accepting both string and TimeSpan. It also has no sensible answer for a null model, since TimeSpan is a struct. The explicit operator throws ArgumentNullException for null instead of inventing a zero time. The string operator can return null and keep its current behaviour.

The interesting part is reducing an arbitrary TimeSpan to a clock time. A TimeSpan can carry days, seconds and a negative sign, and the model has no room for any of these. Taking `time.Hours` and `time.Minutes` directly would drop days, but a negative span would produce negative components. Then `ToString` would print something like "-01:-30". I prefer to treat the span as a position on a 24-hour clock. I count whole minutes, rounding down, and wrap into the range 0 to 1439 with a modulo. If the result is negative, I add a day.

I count minutes from `Ticks` with integer arithmetic rather than from `TotalMinutes`. That avoids floating-point rounding, and TimeSpan.MaxValue still fits comfortably in a long. Integer division truncates toward zero, so I subtract one more minute when the tick remainder is negative. That makes rounding a true floor, and negative spans behave consistently with positive ones. The day length becomes a private constant, `MinutesPerDay`, so the wrap is readable.

Two examples show the effect. Assigning `new TimeSpan(1, 2, 15, 40)` does not compile today. With the change it counts 1575 whole minutes, which wraps to 135 and gives Hour 2, Minutes 15, printed as "02:15". A span of minus thirty seconds is -300000000 ticks. Dividing by TicksPerMinute gives 0 with a negative remainder, so the count becomes -1. Wrapping adds 1440 and gives 1439, which is Hour 23, Minutes 59, or "23:59". Thirty minutes before midnight likewise becomes "23:30".

The new constructor sets the fields directly, just as the string constructor does. The object is new, so no listener exists yet and skipping `RaisePropertyChanged` loses nothing. The string constructor stays untouched. Its comment still holds: "12:30:00" and "1230" stay at 00:00, and parsed values are not range-checked.

Going back out, I leave the stored fields as they are and do not normalise them. `ToTimeSpan` builds `new TimeSpan(Hour, Minutes, 0)`. For every value the TimeSpan constructor produces, the round trip is exact: 07:05 becomes 07:05:00 and back becomes "07:05". A model parsed from unchecked text such as "25:75" has Hour 25 and Minutes 75. The TimeSpan constructor accepts those and gives 1.02:15:00. That is an honest reading of what the model holds, and clamping silently would hide bad input. I note this next to the method so the asymmetry with the constructor is not a surprise.

The header comment describes only the string conversions, so I extend it with one sentence about the TimeSpan conversions. `System` is already imported, so nothing new is needed for TimeSpan or ArgumentNullException. Nothing in the string path, `ToString` or the property setters changes, and the stored text format stays "HH:MM".

A test should pin down several cases. Whole days are dropped (1.02:15:40 becomes 02:15) and seconds round down. Minus thirty seconds gives 23:59. A span of exactly 24 hours gives 00:00. TimeSpan.Zero gives 00:00. Casting a null model to TimeSpan throws ArgumentNullException. "25:75" converts to 1.02:15:00. Round trips hold: "07:05" goes to TimeSpan and back unchanged, and TimeSpan.MaxValue and MinValue construct without overflow and land inside 00:00 to 23:59. Existing string cases, such as "12:30:00" staying 00:00, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a time of day as a short hour and minute, raising property-change notifications when
  * either changes. The string constructor, ToString and the implicit operators let a model be
- * assigned from "HH:MM" text and written back as zero-padded text.
+ * assigned from "HH:MM" text and written back as zero-padded text. A model can also be built
+ * from a TimeSpan, which is reduced to a time of day, and read back with ToTimeSpan or an
+ * explicit cast.
  */
 using System;
 
@@ -30,6 +32,26 @@
                     short.TryParse(split[1], out _Minutes);
                 }
             }
+        }
+
+        private const long MinutesPerDay = 24 * 60;
+
+        public HourProfileModel(TimeSpan time)
+        {
+            // Keeps only the time of day: whole days are dropped, seconds round down, and a
+            // negative span counts back from midnight, so -00:30 gives 23:30.
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+            if (time.Ticks % TimeSpan.TicksPerMinute < 0)
+            {
+                minutes--;
+            }
+            minutes %= MinutesPerDay;
+            if (minutes < 0)
+            {
+                minutes += MinutesPerDay;
+            }
+            _Hour = (short)(minutes / 60);
+            _Minutes = (short)(minutes % 60);
         }
 
         private short _Hour;
@@ -66,6 +88,12 @@
             return string.Format("{0:00}:{1:00}", this.Hour, this.Minutes);
         }
 
+        public TimeSpan ToTimeSpan()
+        {
+            // The fields are used as they stand, so a model parsed from "25:75" gives 1.02:15:00.
+            return new TimeSpan(this.Hour, this.Minutes, 0);
+        }
+
 
 
 
@@ -77,11 +105,22 @@
             return new HourProfileModel(x);
         }
 
+        public static implicit operator HourProfileModel(TimeSpan x)
+        {
+            return new HourProfileModel(x);
+        }
+
         public static implicit operator string(HourProfileModel x)
         {
             if (x == null) { return null; }
             return x.ToString();
         }
 
+        public static explicit operator TimeSpan(HourProfileModel x)
+        {
+            if (x == null) { throw new ArgumentNullException("x"); }
+            return x.ToTimeSpan();
+        }
+
     }
 }
